Both cache manager properties can be replaced at run time, and setting one to null is meant to make the next read build a fresh manager. That does not hold when another thread is using the cache. A read that overlaps the reset can return null, and a manager assigned while the default one is being built can be silently overwritten. A lookup can also find a key in one manager and read it from its successor. Reads should always yield a manager, assignments should stick even if the setter must wait briefly, and each lookup should stay with one manager.

The two manager properties promise two things at once: the manager is built lazily on first access, and it can be replaced through the setter, with null asking for a rebuild on the next read. The lazy half is written with care, with an outer null test, a lock on sync and an inner null test. The replacement half ignores the lock altogether, and the getter is written as if the field could only ever go from null to a manager and never back again.

The first failure follows from how often the getter reads the field. It tests functionCacheManager against null, and when the test says a manager exists it goes to the return statement and reads the field a second time. Suppose the field holds manager A. Thread one passes the outer test, thread two assigns null, and thread one then returns null. The property has handed out null although it exists to prevent that, and whatever the caller does with the result next is a NullReferenceException. The query property has the same shape and the same gap.

The second failure runs the other way. Suppose the field is null and thread one is inside the lock, building manager B. Thread two assigns its own manager C. The setter takes no lock, so C lands in the field at once, and then thread one finishes and stores B over it. The assignment is lost without any sign, and every later read gets B. The inner null test cannot help, because it has already been made by the time C arrives.

The third is milder and sits in the lookups. GetFunction and GetQuery each go through the property twice, once for Contains and once for the read. Say A holds 42 under "k1" and an empty B replaces it between the two steps. Contains answers true from A, the indexer then asks B, and the lookup comes back empty for a value it had just found. If the second access hits the first failure instead, it is a null dereference inside the try block. The functionLock around the function lookup does not prevent this, since the setter never takes that lock.

For the getter, the cure is to copy the field into a local once and decide and return from that local. With A in the field and null assigned straight after the copy, thread one returns A, which was current when its read began, and the next read sees null and builds a new manager. Inside the lock the local is refreshed from the field before the second test, so two threads that both saw null still end up with a single manager. A freshly built manager goes into the local and then into the field, so the value returned cannot be emptied in between.

For the setter, taking sync is enough. In the second example thread two now waits until B has been stored and then puts C in its place, so the field ends up holding C. Thread one still returns B for that one read, which is fair, as its read started before C was assigned. The cost is that an assignment can wait while a manager is being built. Because both properties share sync, that includes a build of the other manager. Builds happen only on first use or after a reset, so I accept the wait rather than introduce a lock per property.

I also considered taking sync on every read, which would close the gap without a local. It would put every cache access through one lock shared by both caches, and the outer test exists precisely to avoid that. Keeping the double check is closer to the present intent. Since the outer read happens without the lock, I mark both fields volatile, so that a thread seeing a manager reference also sees the writes made before it was published.

In the two lookups I fetch the manager once and use it for both the Contains test and the read. With the values above, GetFunction("k1") now returns 42 from A. An absent key still gives null, and the function lookup keeps its functionLock. There is no deadlock in this: the lookup may take sync while holding functionLock, but the property code takes only sync. The agent code that calls these lookups passes a key and uses the returned object, and neither of those changes.

What stays as it is matters too. A failure while building is still rethrown, and because the field is assigned only after the create call has returned, it remains null and the next access tries again. Two comments would become false, though: the one saying the setter replaces the manager without the lock, and the one saying sync guards only creation. Both have to describe the new rule.

A test can pin the lookup case down without any threads. A stub manager whose Contains assigns a second, empty stub to the property and then answers true, with 42 behind its indexer, should make GetFunction return 42, and the same goes for GetQuery with a DataSet. Setting a property to null and reading it should give a non-null manager. The getter and setter races have no natural hook for a test, so I would cover them with a loop that resets on one thread and asserts non-null reads on another, knowing that such a loop can expose the fault but not prove its absence.

@@ -20,8 +20,9 @@
     public class GeniusCacheDALC
     {
         /// <summary>
-        /// sync guards creation of both managers; functionLock only serializes AddFunction and
-        /// GetFunction, so a lookup's Contains and read are not interleaved with another add.
+        /// sync guards creation and replacement of both managers; functionLock only serializes
+        /// AddFunction and GetFunction, so a lookup's Contains and read are not interleaved with
+        /// another add.
         /// </summary>
         static object sync = new object();
         static object functionLock = new object();
@@ -32,24 +33,29 @@
 
         #region FunctionCacheManager
 
-        private static ICacheManager functionCacheManager = null;
+        // volatile because the getter reads the field outside the lock.
+        private static volatile ICacheManager functionCacheManager = null;
         public static ICacheManager FunctionCacheManager
         {
             get
             {
                 // Double-checked: the outer test skips the lock once the manager exists, and the
                 // inner test keeps two threads that both saw null from building two managers.
-                if (functionCacheManager == null)
+                // Tests and return use a local, as the setter may null the field in between.
+                ICacheManager manager = functionCacheManager;
+                if (manager == null)
                 {
                     lock (sync)
                     {
-                        if (functionCacheManager == null)
+                        manager = functionCacheManager;
+                        if (manager == null)
                         {
                             // The exception is rethrown unchanged, so the field stays null and the
                             // next access tries to build the manager again.
                             try
                             {
-                                functionCacheManager = CreateCacheManager();
+                                manager = CreateCacheManager();
+                                functionCacheManager = manager;
                             }
                             catch (Exception)
                             {
@@ -58,33 +64,40 @@
                         }
                     }
                 }
-                return functionCacheManager;
-            }
-            // Replaces the manager without taking the lock; setting null makes the next read build
-            // a new one.
+                return manager;
+            }
+            // Takes the lock, so a manager being built at the same time cannot overwrite the
+            // assigned one; setting null makes the next read build a new one.
             set
             {
-                functionCacheManager = value;
+                lock (sync)
+                {
+                    functionCacheManager = value;
+                }
             }
         }
         #endregion
 
         #region QueryCacheManager
 
-        private static ICacheManager queryCacheManager = null;
+        // Read and replaced under the same rules as functionCacheManager.
+        private static volatile ICacheManager queryCacheManager = null;
         public static ICacheManager QueryCacheManager
         {
             get
             {
-                if (queryCacheManager == null)
+                ICacheManager manager = queryCacheManager;
+                if (manager == null)
                 {
                     lock (sync)
                     {
-                        if (queryCacheManager == null)
+                        manager = queryCacheManager;
+                        if (manager == null)
                         {
                             try
                             {
-                                queryCacheManager = CreateQueryCacheManager();
+                                manager = CreateQueryCacheManager();
+                                queryCacheManager = manager;
                             }
                             catch (Exception)
                             {
@@ -93,11 +106,14 @@
                         }
                     }
                 }
-                return queryCacheManager;
+                return manager;
             }
             set
             {
-                queryCacheManager = value;
+                lock (sync)
+                {
+                    queryCacheManager = value;
+                }
             }
         }
 
@@ -208,8 +224,10 @@
             {
                 lock (functionLock)
                 {
-                    if (FunctionCacheManager.Contains(key))
-                        return FunctionCacheManager[key];
+                    // One manager for both steps, even if the property is replaced meanwhile.
+                    ICacheManager manager = FunctionCacheManager;
+                    if (manager.Contains(key))
+                        return manager[key];
                 }
                 return null;
             }
@@ -256,8 +274,10 @@
         {
             try
             {
-                if (QueryCacheManager.Contains(key))
-                    return QueryCacheManager[key];
+                // One manager for both steps, even if the property is replaced meanwhile.
+                ICacheManager manager = QueryCacheManager;
+                if (manager.Contains(key))
+                    return manager[key];
                 return null;
             }
             catch (Exception ex)
